Fetching a document and deleting an index both hide cluster failures. Today a rejected login, an overloaded node or a refused connection makes the get return null and the delete return false, exactly as if the document or index did not exist. A get whose answer is empty or not readable JSON also returns null. A script can then recreate data that is still there, or assume a cleanup is done. Only a not-found answer should mean "missing"; every other failure should raise an InvalidOperationException saying what went wrong. A found document that has no source should still give null.

The get and the delete both fold two very different answers into one value. In `GetAsync`, the condition on `HasSuccessfulStatusCode` sends every non-success status to `return null`, and an empty body goes the same way. In `DeleteIndexAsync`, the method returns `response.IsValidResponse` directly, so a missing index and a cluster that never answers both come out as false. The comments beside those lines say as much, so this is how the code is written to behave, but it leaves a caller unable to tell absence from failure.

The harm lies in what a caller does next. Null from a get reads naturally as "not indexed yet", and the usual reaction is to write a fresh document. If the real cause is a short outage, that write may land a moment later on top of a document that is perfectly healthy. False from a delete reads as "nothing to delete", so a cleanup script moves on while the index is still there.

The status code already separates the cases. Elasticsearch answers 404 when a document or an index is missing, and both response types expose `ApiCallDetails.HttpStatusCode`. I therefore treat 404 as the only status that means "missing" and let everything else that is not a success throw. A small `IsNotFound` helper takes a nullable int, so a call that never receives a status, such as a refused connection, compares as not 404 and counts as a failure. Having the rule in one place keeps the two operations from drifting apart.

Take a get of id `42` while the cluster replies 503. Under the present lines the first operand of the condition is true and the caller receives null. Under the new lines `IsNotFound(503)` is false, the next condition holds, and an InvalidOperationException is thrown whose message starts with "Failed to get document '42'". The remainder comes from `FormatTransportFailure`, which according to the header comment means the status, the parsed error body and the transport details. With a 404 instead, the first check returns null, as it does now.

For a delete of index `logs` answered with 403, the present code returns false. The new code finds the response invalid and the status not 404, so it throws "Failed to delete index 'logs'" followed by the server's reason, or the transport exception's message when there is no reason, or the debug information as a last resort. A successful delete still returns true, and a 404 still returns false. The typed response already carries the parsed server error, so I read the reason from it there and do not force a `StringResponse` path onto a typed call.

The second half of the get has the same flaw in a different form. The bare `catch` around the JSON parsing swallows everything, so a 200 whose body is an HTML page from some gateway ends as null. I narrow it to the two exceptions those lines can reasonably raise from a bad body: `JsonException` when the text does not parse, and InvalidOperationException when the root is not an object and `TryGetProperty` refuses it. Both are rethrown with the document id in the message and the original attached as inner exception. An empty body on a success status joins the failing status in the earlier check, because it says nothing about whether the document exists.

One null has to survive. A response that parses as an object but has no `_source` property still falls through the `try` to the final `return null`. That is a legitimate answer, for instance from an index whose mapping turns source storage off, and making it an error would break callers for no gain. I state this in the comment above the parse so that the remaining null does not look like an oversight.

I considered leaving the return values alone and pointing callers at a separate reachability check. That does not help: the cluster can fail between the two calls, and a check for reachability says nothing about whether this request was permitted. Throwing also fits the convention in the header comment, where transport failures become InvalidOperationException messages.

Callers will notice the difference. The program registers `ElasticsearchScriptService` as a singleton and resolves it from the service provider, and signatures are unchanged, so that wiring keeps compiling. Code that probably relies on null or false during an outage will now see an exception, which is the intent, but any script wrapper above should be checked for how it surfaces one. A 404 for a whole missing index keeps giving null from a get, since the document is equally absent there.

Tests should pin both sides of the boundary. For the get: 404 gives null, 401 and 503 throw, a success status with an empty body throws, non-JSON text and a JSON array both throw with an inner exception, and `{"found":true}` gives null. For the delete: success gives true, 404 gives false, 403 throws with the server's reason, and a connection with no status throws too.

@@ -7,7 +7,9 @@
  * JSON go through the low-level transport with string bodies, while ping, info, exists, delete and
  * plain create use typed APIs. Transport failures become InvalidOperationException messages built
  * by FormatElasticsearchFailure from the status, the parsed error body and transport details, each
- * piece flattened and capped at 500 characters.
+ * piece flattened and capped at 500 characters. A 404 is not a failure for a document get or an
+ * index delete: it means the target is missing, and is returned as null or false. Any other
+ * unsuccessful answer to those two calls throws.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -194,8 +196,19 @@
     {
         var client = ResolveClientOrThrow(connection);
         var response = await client.Indices.DeleteAsync(indexName, cancellationToken);
-        // Any invalid response, including a missing index, yields false rather than an exception.
-        return response.IsValidResponse;
+        if (response.IsValidResponse)
+            return true;
+
+        // False means only that the index does not exist. Anything else, such as a rejected login
+        // or an unreachable node, leaves the index in place and must not look like a missing one.
+        if (IsNotFound(response.ApiCallDetails?.HttpStatusCode))
+            return false;
+
+        var reason = FirstNonEmpty(
+            response.ElasticsearchServerError?.Error?.Reason,
+            response.ApiCallDetails?.OriginalException?.Message,
+            response.DebugInformation);
+        throw new InvalidOperationException($"Failed to delete index '{indexName}': {reason}");
     }
 
     public async Task<bool> IndexAsync(
@@ -236,23 +249,31 @@
         var response = await client.Transport.RequestAsync<StringResponse>(
             endpoint, null, null, null, cancellationToken);
 
-        // Any non-success status, such as 404 for a missing document, and an empty body both give
-        // null rather than an error.
+        // A missing document and a missing index both answer 404, and both give null.
+        if (IsNotFound(response.ApiCallDetails.HttpStatusCode))
+            return null;
+
+        // Any other non-success status is a failed lookup. An empty body on a success status is
+        // one too, because it does not tell whether the document exists.
         if (!response.ApiCallDetails.HasSuccessfulStatusCode || string.IsNullOrEmpty(response.Body))
-            return null;
+            throw new InvalidOperationException(
+                FormatTransportFailure($"Failed to get document '{id}'", response));
 
         // Extract _source from the JSON response
         try
         {
-            // Returns the raw JSON text of _source. A response without _source, or one that does
-            // not parse, falls through to null because the catch swallows every exception.
+            // Returns the raw JSON text of _source. A response without _source, such as one from
+            // an index whose mapping disables it, falls through to null.
             using var doc = JsonDocument.Parse(response.Body);
             if (doc.RootElement.TryGetProperty("_source", out var source))
                 return source.GetRawText();
         }
-        catch
-        {
-            // If parsing fails, return null
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // JsonException means the body is not JSON, for example a proxy's HTML page.
+            // TryGetProperty throws InvalidOperationException when the root is not an object.
+            throw new InvalidOperationException(
+                $"Failed to get document '{id}': unreadable response: {TrimDiagnostic(ex.Message)}", ex);
         }
 
         return null;
@@ -489,6 +510,13 @@
         }
     }
 
+    private static bool IsNotFound(int? statusCode)
+    {
+        // A call that never received an HTTP answer has no status code, so it is not reported as
+        // a missing document or index.
+        return statusCode == 404;
+    }
+
     private static string FormatTransportFailure(string operation, StringResponse response)
     {
         var details = response.ApiCallDetails;
